The time table tests check hit testing at only a few hand-picked points, and they check copying for a single two-by-two drag selection. Nothing pins down the exact pixel edges of cells, what happens to rows scrolled under the frozen header, or a scroll offset that is not a whole row. Copying is never checked for a whole-table selection that includes the header row, or for a single cell. The tests should cover these cases. Because every grid cell names itself, the expected copy text for any selection should be worked out from the selection rectangle instead of typed by hand.

The fixture is a 3-column, 30-row grid from `GridSource`, with two frozen rows of 20 pixels and columns at least 100 wide. `ScrolledRowsMoveUnderTheFrozenRows` checks `GetCell` at (150,70) before scrolling, at (150,30) and (150,70) after setting the scrollbar to 100, and at one far-off point. It then checks the scroll limit. These are points in the middle of cells. If the column or row arithmetic were off by one pixel, every one of them would still pass. Boundary pixels such as x=99 against x=100, or y=39 against y=40, are the places where a `<` could turn into a `<=` unnoticed.

The frozen rows add a second boundary. Under a scroll, y=39 must still be row 1 because it is frozen, while y=40 must be the first scrolled row. The existing comment says a value of 100 is five 20-pixel rows and that y=70 then reads row 8. By the same rule, y=40 should read row 7. Rows 2 to 6 are hidden under the frozen band and cannot be hit. Nothing checks that boundary today. Nothing checks a scroll offset that is not a multiple of the row height either, where the row edges below the frozen band move by half a row.

I want one parameterised test that takes the scroll value as an input next to the point and the expected cell. An xUnit `Theory` with `InlineData` rows fits, and the `Xunit` namespace is already imported. Each case gets a fresh fixture from the constructor, so the cases do not share scroll state. The body sets `VerticalScrollbar.Value`, runs `Application.DoEvents()` as the existing fact does after scrolling, and compares `GetCell(x, y)` with `new Point(col, row)`. `Value` compares equal to `100f` in the existing test, so it is probably a float, and assigning an int parameter converts without a cast.

I work the expected values out from what the file already states. With no scroll, a point maps to (x/100, y/20) using integer division. So (0,0) and (99,19) give (0,0), (100,20) gives (1,1), and (299,59) gives (2,2). For y of 40 or more with scroll s, the row is 2 + (y − 40 + s)/20. At s=100, (0,39) gives (0,1), (0,40) gives (0,7), (150,59) gives (1,7), (299,60) gives (2,8), and (100,120) gives (1,11). With s=10, half a row, (0,40) and (0,49) give row 2 and (0,50) gives row 3, while (0,39) still gives row 1. I keep y at 120 or below because the client height is not fixed by the 200-pixel form height. The existing test only shows that it is a bit less than that. I keep x at 299 or below because the three 100-pixel columns end there.

I leave out points beyond the last column at a valid row height. The only `GetCell` case the file shows outside the cells is (350,1000), which is outside in both directions. Whether the control returns (-1,-1) or (-1,row) for a point outside in only one direction is not something I can settle, so I don't assert it.

For copying, the existing drag test compares the clipboard against a hand-typed literal. That works for two cells, but it is not a practical way to check a 90-cell whole-table copy. Since cell (c, r) reads "c:r", the expected text follows from the rectangle alone. I add a static method `Tsv(Rectangle)` on `GridSource`. It runs rows from `Top` to `Bottom` exclusive and columns from `Left` to `Right` exclusive. It joins a row's cells with tabs and ends every row, the last one included, with `Environment.NewLine`, which is the format the existing comment and literal describe. A `StringBuilder` needs `using System.Text;`, so I add that import. It costs less than repeated string concatenation over 30 rows.

I keep the hand-typed literal assertion exactly as it is, so no check gets looser. Straight after it I add a second assertion that `GridSource.Tsv(_tt.Table.Selection)` equals the clipboard text. This also checks the helper against the one case that is spelled out by hand. For the selection (1,2,2,2) the helper gives "1:2\t2:2" NewLine "1:3\t2:3" NewLine, which is the literal. If someone breaks the helper, this assertion fails before any later step relies on it.

The whole-table copy goes after Ctrl+A. Today the step that confirms the (0,0,3,30) selection sends {RIGHT} at once. Instead I have it send "^c" and move {RIGHT} into a new step. That step compares the clipboard with `GridSource.Tsv(new Rectangle(0, 0, 3, 30))` and, for a clearer failure message, checks that the text starts with the header row "0:0\t1:0\t2:0". A header cell's text comes from `ITTC_GetString(0)` just like other cells. Since the first copy used the same strings, the header is probably copied with everything else. The comment that Ctrl+A left the cursor end at (1,2) moves along with the {RIGHT} it explains. Ctrl+C probably does not move the cursor, and the existing expectation that Right lands on (2,2) confirms that once the test runs.

A single-cell copy fits naturally after Right collapses the selection to (2,2,1,1). That step sends "^c" instead of Shift+Down. A new step checks that the clipboard is "2:2" followed by one newline, both as a literal and through the helper, and then sends "+{DOWN}" as before. This covers the degenerate rectangle with one row and one column. There an off-by-one in the tab joining would add a stray tab, and a missing final newline would show at once.

All the clipboard checks stay inside the `Gui.Run` steps. `SendKeys` input is only handled once a step returns to the message loop, so every "^c" has to be checked in the step after it. Clipboard access probably needs the thread that `Gui.Run` already uses for the existing copy check. Running the new keystrokes in the same way keeps the new checks under the same conditions as the check that already works.

The later steps that use Shift+Down, the second drag and Left do not change. Their expected rectangles do not depend on the clipboard, and the anchor and cursor are not moved by Ctrl+C. The final expectation of (1,4,1,1) stays as it is.

The header comment at the top describes what the file tests. It now has to mention the boundary cases and the expected-text helper, so a reader knows that copy expectations come from `GridSource.Tsv` and that cell edges are checked at several scroll offsets. The `TableProbe` mouse helper and the constructor's form layout stay as they are, since none of the new cases needs more from them.

@@ -5,9 +5,13 @@
  * test call the protected mouse handlers. The constructor builds a 400x200 form with two frozen
  * rows of 20 pixels and columns at least 100 wide. The selection test runs through Gui.Run, so
  * that SendKeys input is handled by the message loop between its steps.
+ * GridSource.Tsv gives the text that copying any selection rectangle should produce, and the hit
+ * testing theory checks the edges of cells at several scroll offsets, including one that is not a
+ * whole row.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SumoGUITools.Controls;
 using SumoGUITools.LightControls;
@@ -25,6 +29,25 @@
         public int ITTS_GetColumnCount() => _cols;
         public int ITTS_GetRowCount() => _rows;
         public ITimeTableColumn ITTS_GetColumn(int index) => new Column(index);
+
+        /// <summary>
+        /// The text that copying selection should give: one line per row, the cells of a row
+        /// separated by tabs and every line, the last included, ending in a newline.
+        /// </summary>
+        public static string Tsv(Rectangle selection)
+        {
+            var sb = new StringBuilder();
+            for (int r = selection.Top; r < selection.Bottom; r++)
+            {
+                for (int c = selection.Left; c < selection.Right; c++)
+                {
+                    if (c > selection.Left) sb.Append('\t');
+                    sb.Append(c + ":" + r);
+                }
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
 
         private class Column : ITimeTableColumn
         {
@@ -97,6 +120,31 @@
             Assert.Equal(30 * 20 - _tt.ClientRectangle.Height + 1, _tt.VerticalScrollbar.Value, 0);
         }
 
+        [Theory]
+        // No scroll: column x/100 and row y/20, checked on both sides of each edge.
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(0, 99, 19, 0, 0)]
+        [InlineData(0, 100, 20, 1, 1)]
+        [InlineData(0, 299, 59, 2, 2)]
+        // Scroll 100: y=39 is still frozen row 1, y=40 is already row 2+5=7, and rows 2 to 6
+        // lie under the frozen rows.
+        [InlineData(100, 0, 39, 0, 1)]
+        [InlineData(100, 0, 40, 0, 7)]
+        [InlineData(100, 150, 59, 1, 7)]
+        [InlineData(100, 299, 60, 2, 8)]
+        [InlineData(100, 100, 120, 1, 11)]
+        // Scroll 10, half a row: the edges below the frozen rows move by 10 pixels.
+        [InlineData(10, 0, 39, 0, 1)]
+        [InlineData(10, 0, 40, 0, 2)]
+        [InlineData(10, 0, 49, 0, 2)]
+        [InlineData(10, 0, 50, 0, 3)]
+        public void GetCellFindsTheCellOnEachSideOfItsEdges(int scroll, int x, int y, int col, int row)
+        {
+            _tt.VerticalScrollbar.Value = scroll;
+            Application.DoEvents();
+            Assert.Equal(new Point(col, row), _tt.Table.GetCell(x, y));
+        }
+
         [Fact]
         public void DragAndKeysSelectAndCtrlCCopiesTheSelectionAsTsv()
         {
@@ -119,12 +167,22 @@
                     // Rows of tab-separated cells, each row ending in a newline, the last row
                     // included.
                     Assert.Equal("1:2\t2:2" + Environment.NewLine + "1:3\t2:3" + Environment.NewLine, Clipboard.GetText());
+                    // The helper agrees with the hand-written text, so later steps can rely on it.
+                    Assert.Equal(GridSource.Tsv(_tt.Table.Selection), Clipboard.GetText());
                     SendKeys.Send("^a");
                 },
                 () =>
                 {
                     Assert.Equal(new Rectangle(0, 0, 3, 30), _tt.Table.Selection);
-                    // Ctrl+A left the cursor end at the mouse-up cell (1,2).
+                    SendKeys.Send("^c");
+                },
+                () =>
+                {
+                    // Copying the whole table gives all 30 rows, the header row 0 first.
+                    Assert.StartsWith("0:0\t1:0\t2:0" + Environment.NewLine, Clipboard.GetText());
+                    Assert.Equal(GridSource.Tsv(new Rectangle(0, 0, 3, 30)), Clipboard.GetText());
+                    // Ctrl+A left the cursor end at the mouse-up cell (1,2), and Ctrl+C did not
+                    // move it.
                     SendKeys.Send("{RIGHT}");
                 },
                 () =>
@@ -132,6 +190,13 @@
                     // Right moved the cursor end from (1,2) to (2,2) and collapsed the selection
                     // to that single cell.
                     Assert.Equal(new Rectangle(2, 2, 1, 1), _tt.Table.Selection);
+                    SendKeys.Send("^c");
+                },
+                () =>
+                {
+                    // A single cell copies as one line with no tab.
+                    Assert.Equal("2:2" + Environment.NewLine, Clipboard.GetText());
+                    Assert.Equal(GridSource.Tsv(new Rectangle(2, 2, 1, 1)), Clipboard.GetText());
                     SendKeys.Send("+{DOWN}");
                 },
                 () =>
